Held-back assignments do not always come out the way the method made them. When a second assignment to the same target arrives while the first is still pending, the first one vanishes, along with any call in its value. The survivor is then emitted in the old one's place, ahead of assignments made before it. Inlining one pending value and holding back another can also shuffle the order. Every held-back assignment that is not inlined should be emitted exactly once, in the order it was made. Otherwise the resulting statements describe a different program.

Ghosts live in one dictionary, GhostedAssignmentTable, keyed by the settable expression. GhostAssign writes the new entry with an indexer, UnghostValue takes an entry out, and FlushGhosts copies the dictionary with ToArray and emits what it finds. That single structure answers two different questions: what the current value of a target is, and which assignments still have to be written out. It is right for the first question and wrong for the second.

The first fault is loss. The indexer overwrites, and the present comment even says that only the latest value for the target survives. That is harmless when the earlier value is a constant, but the value is an arbitrary Expression. If it is a call, overwriting the entry deletes the call from the result. Nothing has inlined it and nothing will emit it.

The second fault is position. Overwriting a key in a Dictionary keeps the slot the key already had, so the newer assignment is enumerated where the older one stood. The same thing happens without any overwrite, because Remove frees a slot and the next new key takes it. Dictionary promises no enumeration order at all, and the flush loop relies on one.

Take a concrete run with the frame start at 0. Target a is ghosted with Foo() at offset 5, b with Bar() at offset 11, and a again with Baz() at offset 17, with no reads in between. Under the present lines the table holds a with Baz() and b with Bar(), and in practice they enumerate in that order. The flush emits a = Baz() and then b = Bar(). Foo() is gone and the two remaining calls have swapped places. What I want is a = Foo(), b = Bar(), a = Baz().

The second example needs no repeated target. Ghost a, b and c, inline a through UnghostValue, then ghost d. With the current runtime's dictionary, d moves into the slot that a left, so the flush yields d, b, c. The correct result is b, c, d. This also disturbs the frames: each flushed ghost sets _currentFrameStartOffset to its own end, so finishing on c leaves the next frame starting before the instruction that assigned d.

So I keep the table for lookup and add a list, _pendingGhosts, that holds every ghost neither inlined nor emitted, oldest first. GhostAssign appends to the list and points the table at the new ghost. FlushGhosts walks a copy of the list and clears both at the end. Insertion order in a list is guaranteed, which is exactly the property the dictionary lacks.

I considered sorting the table entries by the end offset of their frames, since that offset is the current record's at the time of the ghosting. It would repair the order in one line. It would not bring back an overwritten assignment, though, and it would leave ties to the dictionary. It would also rest on the walk always moving to higher offsets, which is probably true but is not something I want the emission order to depend on.

The other candidate is to flush everything whenever a target is assigned twice. That keeps order and loses nothing, but it also pushes out unrelated ghosts that could still be inlined, so the output would get longer for no gain in correctness. It also needs an active statement block, because FlushGhosts throws without one. Keeping the older ghost in a list has neither drawback.

UnghostValue has to take the consumed ghost out of both structures, or the value would be inlined and then emitted as well. It removes the ghost the table points at, which is the newest for that target. An older assignment to the same target stays in the list. With Foo() and then Baz() ghosted to a and a single read, the read receives Baz() and the flush still writes a = Foo(). A second request for a finds nothing in the table and returns null, as it does now. It must never hand out the superseded value.

For the removal I search the list from the end with LastIndexOf. I do not know whether GhostAssignment defines its own equality, and if it does, two ghosts with the same target and value could compare equal. The newest one is always the one meant, so searching from the end is right either way.

There is one case where replacing is still correct: the same target ghosted twice while the walk stands on the same record. One instruction stores to a target once, so the second call is a correction of the first and not another assignment. The frame's end offset is the current record's offset, so comparing the two end offsets tells the cases apart. In that case the earlier ghost leaves the list before the new one is appended, and the outcome for that target is the same single assignment as today.

RecordStatement needs attention too, because it decides whether to flush by looking at GhostedAssignmentTable.Count. After the inlining just described the table can be empty while a superseded ghost is still waiting. The count would say there is nothing to do, and a = Foo() would land after the statement that follows it. The check therefore has to ask the list, which I wrap in a small HasPendingGhosts property.

Callers notice one thing beyond order: a target assigned twice without a read now produces two statements, even when the first value is a plain constant. That is a dead store, but it is in the method, and deciding that a value is free of side effects is not this class's job. The flow analyzer calls FlushGhosts directly, and that call keeps its signature and its exception when no block is active. The table is protected, so it still has to be checked that no derived class writes to it directly, since such an entry would not reach the list. Each ghost keeps the frame it was given when it was made.

A test should pin down the three sequences: a, b, a again must give three statements in that order; a, b, c with a inlined and d added must give b, c, d; and a ghosted twice with the second value inlined must emit the first assignment before the next recorded statement. I would add a check that a second UnghostValue for the same target returns null in that last case. Another should confirm that two ghosts for one target on the same record produce one statement, and that a second flush emits nothing.

@@ -3,9 +3,10 @@
  * with OpCodeHandler as the callback that does the per-instruction work. The walk moves through
  * Records one by one with Advance, and CurrentRecord anchors frame offsets, ghost assignments and
  * block checks. Operands pass through the expression stack. Assignments can be held back as
- * "ghosts" and either inlined with UnghostValue or emitted later as statements. Statements go into
- * whichever block the attached flow analyzer marks active. Block start offsets, exception clauses
- * and branch transitions give the offset lookups that the flow analysis relies on.
+ * "ghosts" and either inlined with UnghostValue or emitted later as statements, in the order in
+ * which they were made. Statements go into whichever block the attached flow analyzer marks
+ * active. Block start offsets, exception clauses and branch transitions give the offset lookups
+ * that the flow analysis relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 			VariableReferences = new List<MsilVariableReference>();
 			DeclaredVariables = new List<Variable>();
 			GhostedAssignmentTable = new Dictionary<ISettableExpression, GhostAssignment>();
+			_pendingGhosts = new List<GhostAssignment>();
 			DecisionValueTable = new Dictionary<LocalVariable, Expression>();
 			AnonymousMethodDelegateTable = new Dictionary<FieldInfo, Expression>();
 			InitializeLocalVariables();
@@ -199,9 +201,35 @@
 		}
 
 		public List<Variable> DeclaredVariables { get; private set; }
+		/// <summary>
+		/// Maps each target to its latest pending ghost, which is the only one that may be inlined.
+		/// The table says nothing about order, and older ghosts for the same target are found only
+		/// in _pendingGhosts.
+		/// </summary>
 		protected Dictionary<ISettableExpression, GhostAssignment> GhostedAssignmentTable { get; private set; }
 		/// <summary>
-		/// Adds a pending assignment operation to the ghost buffer.
+		/// Every ghost that has been neither inlined nor emitted yet, oldest first. This list
+		/// decides what a flush emits and in which order.
+		/// </summary>
+		private List<GhostAssignment> _pendingGhosts;
+		/// <summary>
+		/// Can be true while GhostedAssignmentTable is empty. For example, if a target is assigned
+		/// twice and the second value is inlined, the first assignment is still waiting.
+		/// </summary>
+		private Boolean HasPendingGhosts { get { return _pendingGhosts.Count > 0; } }
+		/// <summary>
+		/// Takes a ghost out of the emission order. The search runs from the end because the ghost
+		/// meant is always the latest one for its target.
+		/// </summary>
+		private void RemovePendingGhost(GhostAssignment ghost)
+		{
+			var index = _pendingGhosts.LastIndexOf(ghost);
+			_pendingGhosts.RemoveAt(index);
+		}
+		/// <summary>
+		/// Adds a pending assignment operation to the ghost buffer. A ghost that is still pending
+		/// for the same settable can no longer be inlined, but it is still emitted by the next
+		/// flush, ahead of the new one.
 		/// </summary>
 		public void GhostAssign(ISettableExpression settable, Expression value)
 		{
@@ -211,9 +239,23 @@
 				throw new ArgumentNullException("value");
 
 			// The frame of a ghost runs from the current frame start to the offset of the current
-			// record. If a ghost for the same settable is still pending, it is overwritten, so
-			// only the latest value for that target survives.
-			var newGhostAssignment = new GhostAssignment(settable, value, new MsilFrameInfo(_currentFrameStartOffset, CurrentRecord.Offset));
+			// record.
+			var frameInfo = new MsilFrameInfo(_currentFrameStartOffset, CurrentRecord.Offset);
+			var newGhostAssignment = new GhostAssignment(settable, value, frameInfo);
+
+			GhostAssignment previousGhost;
+			if(GhostedAssignmentTable.TryGetValue(settable, out previousGhost)
+				&& previousGhost.FrameInfo.EndOffset == frameInfo.EndOffset)
+			{
+				// One instruction stores to a target only once, so a second ghost made at the same
+				// record corrects the first one instead of following it.
+				RemovePendingGhost(previousGhost);
+			}
+
+			// A ghost from an earlier instruction stays in the list, because its value may have
+			// side effects that must not get lost. The table moves on to the new ghost, so the
+			// outdated value is never inlined.
+			_pendingGhosts.Add(newGhostAssignment);
 			GhostedAssignmentTable[settable] = newGhostAssignment;
 		}
 		/// <summary>
@@ -228,9 +270,12 @@
 			Expression value = null;
 			if(GhostedAssignmentTable.TryGetValue(settable, out ghost))
 			{
-				// Removing the entry means the value is consumed exactly once, so it is not also
-				// emitted later as an assignment when ghosts are flushed.
+				// Removing the ghost from both places means the value is consumed exactly once, so
+				// it is not also emitted later as an assignment when ghosts are flushed. Older
+				// ghosts for the same settable stay pending and are emitted, but the table no
+				// longer leads to them, so asking again returns null.
 				GhostedAssignmentTable.Remove(settable);
+				RemovePendingGhost(ghost);
 				value = ghost.Value;
 			}
 
@@ -246,18 +291,20 @@
 				FlushGhosts();
 		}
 		/// <summary>
-		/// Flushes any ghost buffer operations to the current statement block as a statement.
+		/// Flushes any ghost buffer operations to the current statement block, one statement for
+		/// each. They come out in the order in which they were made, including several assignments
+		/// to the same target.
 		/// </summary>
 		public void FlushGhosts()
 		{
 			if(Statements == null)
 				throw new InvalidOperationException("Cannot flush ghosts without active statement block");
-			// The loop works on a copy of the entries, and the table is cleared once after the
-			// loop.
-			var ghosts = GhostedAssignmentTable.ToArray();
-			foreach (var assignmentPair in ghosts)
-			{
-				var ghost = assignmentPair.Value;
+			// The list is used and not the table, because a dictionary reuses the slots of removed
+			// and overwritten entries and so does not enumerate in the order of assignment. The
+			// loop works on a copy, and list and table are cleared once after the loop.
+			var ghosts = _pendingGhosts.ToArray();
+			foreach (var ghost in ghosts)
+			{
 				Statement statement;
 				var variableReferenceExpression = ghost.Settable as BoundVariableReferenceExpression;
 				var variable = variableReferenceExpression == null ? null : variableReferenceExpression.Variable as LocalVariable;
@@ -283,6 +330,7 @@
 				_currentFrameStartOffset = frameInfo.EndOffset;
 				Statements.Add(statement);
 			}
+			_pendingGhosts.Clear();
 			GhostedAssignmentTable.Clear();
 		}
 		
@@ -633,7 +681,7 @@
 
 			FlushVariableDeclarations();
 
-			if(!ignoreGhosts && GhostedAssignmentTable.Count > 0)
+			if(!ignoreGhosts && HasPendingGhosts)
 			{
 				FlushGhosts();
 			}
